The letters dialog's view model exposes letter alignment and arc placement only as bare enum values. A view cannot ask which options exist, and it has no per-option state to bind a radio button or list item to, so it has to repeat the options itself and compare each against the current value. We want both settings to offer their available options, each telling whether it is the current one and able to be picked directly. Options must follow changes made by the host. The existing properties, commands and notifications must keep working as they do now.

Two settings in this dialog are enums held by the native manager: AlignLettersBy and PositionOnArcBy. Today each has one observer, and its callback does a single thing, raising PropertyChanged for the property name. That suits a view that wants the whole value. It does not suit a view made of option buttons, where each button needs its own true or false.

The cause is that the view model publishes the value but nothing about the options around it. A view that wants radio buttons has to write down the members of LetterAlignment and ArcPlacement again and compare each with the current value, probably through a converter. If a member is added to either enum, nothing in the view model carries it to the dialog. The knowledge belongs next to the property, where the enum type is already in hand.

So I want a read-only collection per setting, AlignLettersByChoices and PositionOnArcByChoices, holding one item per enum member. An item carries its Value and an IsSelected flag and raises its own PropertyChanged. One small generic nested class, EnumChoice, serves both settings, because the two differ only in the enum type and in the property that a pick has to write.

The obvious alternative is a boolean property per member on the view model itself. That grows with every member, needs a notification for each one in both callbacks, and repeats the members by hand, which is the very thing I want to get rid of. A lighter alternative is to expose just the list of enum values. A list control could use that, but a radio button would still have to compare values to find out whether it is the current one.

The items are built from Enum.GetValues, so they follow the enum definitions. That call orders by underlying value, which need not match the order the dialog wants, and a view can still arrange them differently. What has to be checked is whether either enum contains a placeholder member, or two names for one number. A placeholder would show up as an option, and two names for one number would give two items selected together.

IsSelected could read the manager each time it is asked. I prefer to store it in the item and refresh it from the observer that already exists for that enum. An item then knows whether its state really changed and can stay silent when it did not. It also means that reading the flag never touches the native model, so a control that still holds an item while the dialog closes can read it harmlessly.

Take an alignment enum with members valued 0, 1 and 2, and a manager that holds 1. At present, when the host moves to 2, the callback raises AlignLettersBy once and each button must work out its own state. With the new code the items start as false, true, false. The same change turns them into false, false, true, with one IsSelected notification from the second item, one from the third and none from the first. AlignLettersBy is still raised once afterwards.

I update the items before raising the old property name. A listener that reacts to AlignLettersBy and looks at the choices then finds them already in step with the value. The name passed to RaisePropertyChanged and the number of times it is raised per callback stay the same, so present bindings do not notice the difference.

Picking an option goes through the property setter, so SetValue on the manager remains the way a value gets in. The item does not mark itself selected at that moment; it waits for the observer, just as the setter leaves its notification to the observer. If the host refuses a value, the item stays unselected instead of claiming something the manager does not hold. Picking the option that is already selected does nothing.

Writing false to IsSelected has to be ignored. A radio button group clears the old button when a new one is checked, and a two-way binding writes that false back to the item. There is no enum value that means the opposite of a member, so acting on it would be meaningless, and the item that was checked sends the real value anyway. In the example above, writing false to the item for 1 leaves the manager at 1, while writing true to the item for 2 calls the setter with 2.

The native value is an int cast to the enum without a check, so the manager may hold a number that matches no member. With the members 0, 1 and 2 and a native 7, every item is false and AlignLettersBy still reports 7 as it came. I think that is the honest picture: no option on offer is the current one. I would not fall back to the first item, because that would show a setting the host does not have.

Order matters in the constructor. The callbacks use the collections, so those must exist before the observers are attached. Release needs the reverse: both observers are deleted first and only then are the collections dropped, so no callback can meet a null collection. I therefore put the clearing into DestroyEnumObservers after both pointers are nulled, since a separate destroyer would rest on the order in which the base runs them. The starting selection is taken from the manager pointer the constructor already has.

For callers this is purely additive. The controller creates the view model from the manager alone, and the dialog tests set values such as Letters and Spacing on it; neither depends on anything that changes here. The comments on the two enum properties say that the command handler sets them. That stops being the whole truth once an item can do so as well, so those comments need to mention it.

A test should open the dialog and check that each collection has one item per enum member and that exactly the item equal to the current property value is selected. It should then set IsSelected to true on another item, expect the property to take that value and the selection to move, and count the notifications on the items involved. Writing false to the selected item must leave the property alone. Setting AlignLettersBy directly should move the selection too, which proves that the items follow the observer and not merely their own setter. The same cases belong to PositionOnArcBy.

@@ -3,8 +3,13 @@
  * editable view model, turns each button into a command that calls the manager, fills the font
  * references, and attaches observers to the two enum values. Each of these is paired at once with
  * a destroyer registered on the base, which runs them at release. The enum properties read and
- * write the manager directly and leave change notification to those observers.
+ * write the manager directly and leave change notification to those observers. Each enum also has
+ * a list of choices, one per member, whose selection the same observers keep up to date.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CNCSoftware.MVVM.Commands;
 using ManagedUI.Interop;
 
@@ -22,6 +27,12 @@
         /// one above.
         /// </summary>
         private unsafe NativeLayouts.ManagedObserver* m_pPositionOnArcByObserver;
+        /// <summary>
+        /// One choice per enum member; made before the observers that update them and dropped by
+        /// DestroyEnumObservers once those are gone.
+        /// </summary>
+        private ReadOnlyCollection<EnumChoice<LetterAlignment>> m_AlignLettersByChoices;
+        private ReadOnlyCollection<EnumChoice<ArcPlacement>> m_PositionOnArcByChoices;
 
         /// <summary>
         /// The dialog's values are the manager's own: each editable view model reads and sets one,
@@ -68,12 +79,25 @@
             // Passed by ref so that AssignFontReferences writes the field itself.
             AssignFontReferences(ref m_FontReferences, manager->GetFontReferences());
             RegisterPropertyDestroyer(DestroyFontReferencesProperty);
+            // The choices must exist before the observers, whose callbacks update them.
+            m_AlignLettersByChoices = CreateChoices((LetterAlignment)manager->GetAlignLettersBy()->GetValue(), value => AlignLettersBy = value);
+            m_PositionOnArcByChoices = CreateChoices((ArcPlacement)manager->GetPositionOnArcBy()->GetValue(), value => PositionOnArcBy = value);
             // The callback raises the property name exactly as spelled, so a binding on
             // AlignLettersBy refreshes whenever the manager's model reports a change, including
-            // one made through the setter below.
-            m_pAlignLettersByObserver = Module1.ObserveModel(&manager->GetAlignLettersBy()->Model, () => RaisePropertyChanged("AlignLettersBy"));
-            m_pPositionOnArcByObserver = Module1.ObserveModel(&manager->GetPositionOnArcBy()->Model, () => RaisePropertyChanged("PositionOnArcBy"));
-            // A single destroyer covers both observers and is registered only after both exist.
+            // one made through the setter below. The choices are updated first, so a listener
+            // finds them in step with the property.
+            m_pAlignLettersByObserver = Module1.ObserveModel(&manager->GetAlignLettersBy()->Model, () =>
+            {
+                UpdateChoices(m_AlignLettersByChoices, AlignLettersBy);
+                RaisePropertyChanged("AlignLettersBy");
+            });
+            m_pPositionOnArcByObserver = Module1.ObserveModel(&manager->GetPositionOnArcBy()->Model, () =>
+            {
+                UpdateChoices(m_PositionOnArcByChoices, PositionOnArcBy);
+                RaisePropertyChanged("PositionOnArcBy");
+            });
+            // A single destroyer covers both observers and their choices and is registered only
+            // after all of them exist.
             RegisterPropertyDestroyer(DestroyEnumObservers);
         }
 
@@ -84,6 +108,9 @@
             m_pAlignLettersByObserver = null;
             Module1.DeleteObserver(m_pPositionOnArcByObserver);
             m_pPositionOnArcByObserver = null;
+            // Dropped last, when no callback can reach them any more.
+            m_AlignLettersByChoices = null;
+            m_PositionOnArcByChoices = null;
         }
 
         /// <summary>
@@ -130,8 +157,8 @@
         }
 
         /// <summary>
-        /// Set by the EnumAlignLettersByCommand handler, on the manager; its change comes back through
-        /// the observer.
+        /// Set by the EnumAlignLettersByCommand handler or by picking one of AlignLettersByChoices, on
+        /// the manager; its change comes back through the observer.
         /// </summary>
         public unsafe LetterAlignment AlignLettersBy
         {
@@ -150,8 +177,19 @@
         }
 
         /// <summary>
-        /// Set by the EnumPositionOnArcByCommand handler, on the manager; its change comes back through
-        /// the observer.
+        /// The members of LetterAlignment; none is selected while the manager holds another value.
+        /// </summary>
+        public ReadOnlyCollection<EnumChoice<LetterAlignment>> AlignLettersByChoices
+        {
+            get
+            {
+                return m_AlignLettersByChoices;
+            }
+        }
+
+        /// <summary>
+        /// Set by the EnumPositionOnArcByCommand handler or by picking one of PositionOnArcByChoices, on
+        /// the manager; its change comes back through the observer.
         /// </summary>
         public unsafe ArcPlacement PositionOnArcBy
         {
@@ -166,5 +204,97 @@
                 RawNativeModel->GetPositionOnArcBy()->SetValue((int)value);
             }
         }
+
+        /// <summary>
+        /// The members of ArcPlacement; none is selected while the manager holds another value.
+        /// </summary>
+        public ReadOnlyCollection<EnumChoice<ArcPlacement>> PositionOnArcByChoices
+        {
+            get
+            {
+                return m_PositionOnArcByChoices;
+            }
+        }
+
+        private static ReadOnlyCollection<EnumChoice<TEnum>> CreateChoices<TEnum>(TEnum current, Action<TEnum> select)
+            where TEnum : struct
+        {
+            List<EnumChoice<TEnum>> choices = new List<EnumChoice<TEnum>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                choices.Add(new EnumChoice<TEnum>(value, select));
+            }
+            ReadOnlyCollection<EnumChoice<TEnum>> result = choices.AsReadOnly();
+            UpdateChoices(result, current);
+            return result;
+        }
+
+        private static void UpdateChoices<TEnum>(ReadOnlyCollection<EnumChoice<TEnum>> choices, TEnum current)
+            where TEnum : struct
+        {
+            foreach (EnumChoice<TEnum> choice in choices)
+            {
+                choice.Update(current);
+            }
+        }
+
+        /// <summary>
+        /// One member of an enum setting, with a selected state that an option button can bind to.
+        /// </summary>
+        public sealed class EnumChoice<TEnum> : INotifyPropertyChanged
+            where TEnum : struct
+        {
+            private readonly TEnum m_Value;
+            private readonly Action<TEnum> m_Select;
+            private bool m_IsSelected;
+
+            internal EnumChoice(TEnum value, Action<TEnum> select)
+            {
+                m_Value = value;
+                m_Select = select;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public TEnum Value
+            {
+                get
+                {
+                    return m_Value;
+                }
+            }
+
+            public bool IsSelected
+            {
+                get
+                {
+                    return m_IsSelected;
+                }
+                set
+                {
+                    // False is ignored: a button group writes it to the old choice when a new one
+                    // is picked. The state itself changes only in Update, once the manager reports.
+                    if (value && !m_IsSelected)
+                    {
+                        m_Select(m_Value);
+                    }
+                }
+            }
+
+            internal void Update(TEnum current)
+            {
+                bool isSelected = EqualityComparer<TEnum>.Default.Equals(m_Value, current);
+                if (isSelected == m_IsSelected)
+                {
+                    return;
+                }
+                m_IsSelected = isSelected;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
     }
 }
